When I try to remove something with the hammer and nothing gets removed, or try to repair a piece that needs no repair, the mod still treats it as my latest touch. The thing I really touched before, such as a door that is still swinging, is forgotten and no longer sounds like my own doing. Using an item on something without effect already gives the earlier touch back. Removing and repairing should do the same: keep the new touch only when something was really removed or repaired, otherwise leave the earlier one in place.

There is one remembered touch, held in s_touch together with s_any and s_building, and every use except a repair without a piece overwrites it before the game has decided whether that use does anything. For UseItem this is already handled: its prefix takes a snapshot, and its finalizer puts the snapshot back unless s_done says an interaction animation played. The patches on RemovePiece and Repair have no such step. Their state is a plain bool, and their finalizers only lower s_acting.

The loss is worst for removal. The prefix calls Used with null as the owner, so the new touch has no piece at all, only a world point, and that point is the player's eye when the ray hits nothing. A removal click into empty air therefore replaces a perfectly good touch on a door with a bare point in front of the player's face. Occlusion asks Interaction.From whether a sound belongs to the touched piece and copies Interaction.Last into its claim, so a door sound that starts after the stray click probably finds no piece to match.

Take an example. The player opens a door, so s_touch.On is the door, s_any is true and s_building is false. Then they aim the hammer at nothing and RemovePiece returns false. Under the present lines On is now null, At is the eye point, s_building is true, and s_acting has gone from 0 to 1 and back to 0. With the new lines the counter makes the same trip, but because the result is false, On is the door again, At is the door's own local point and s_building is false. If RemovePiece returns true, the world point stays, as it does now.

Repair goes wrong more quietly. Say the earlier touch is a chest and the player then tries to repair an undamaged wall. Today the prefix sets the touch to the wall and nothing gives the chest back. With the change, WearNTear.Repair returns false for that wall, s_done stays false, and the finalizer restores the chest. On a damaged wall the call returns true, s_done becomes true, and the wall remains the latest touch.

The two uses need different signs of success. RemovePiece reports its outcome as a bool, so its finalizer can simply take __result. Player.Repair returns nothing I can use, but the wear component's own Repair answers whether it took hold, so a small postfix there can raise s_done, exactly as the animation postfix does. I prefer that to comparing the piece's health before and after, because health probably travels through the network object and need not have changed yet when the call returns.

I do not want a second and third copy of the snapshot code. The Before struct currently sits inside UseOn, and its restore logic is spelled out in that class's finalizer. I move the struct up to Interaction and give it Open and Close: Open records the state, clears s_done and counts the use, while Close lowers the counter, restores the earlier touch if the use came to nothing, and always puts the outer s_done back. UseOn then goes through the same pair and keeps its present behaviour, since it passes s_done to Close just as its finalizer tests it today.

A simpler idea would be to hold off recording the touch until success is known. That does not work here, because Follow reads Interaction.Last while Interaction.Acting is true, which is in the middle of the use. The touch has to be in place while the game runs the action, so recording first and undoing afterwards is the right shape. Anything that copied the touch during the use keeps its copy, because Touch is a struct.

Open raises s_acting before Used runs, whereas the present prefixes raise it last. I think that is slightly better: if Used were to throw after the state had been set, the finalizer would still lower a counter that had actually been raised. Nothing between the two points in these prefixes plays a sound, so Acting being true a moment earlier should not be noticeable. A default Before has On false, so Close does nothing for another player's call, matching the early return on Mine.

If removal throws, __result is left at false and the earlier touch returns, which is the sensible reading of an action that did not finish. A repair that throws after the wear component has accepted it keeps the new touch, since s_done is already true. When no piece is passed to Repair, the touch was never replaced, so restoring it changes nothing there, but s_building also goes back to its former value.

The postfix on WearNTear.Repair is not limited to the local player's own call. Outside any use it can only leave s_done true, and the next Open clears that. Inside a UseItem it would mean that an item which repairs a piece keeps its touch even without an animation, which fits the meaning of the flag. The comment on s_done speaks only of animations, so it has to mention repairs as well.

Nested uses stay sound because every Before carries the outer values and Close writes s_done back in all cases. If a removal happened within another use, a failed one would hand back the outer use's touch and not disturb its flag. One thing still to check is that the plugin registers every annotated class in the assembly, so that the new patch is picked up like the others.

A test should pin down four outcomes starting from a touch on a known piece: a removal returning false and a repair returning false both leave Last equal to the earlier touch, while a removal returning true and a repair returning true both leave the new one. In each case Acting must be true during the call and false afterwards. It is also worth running an item use with and without an animation, to show that moving the snapshot has not altered it.

@@ -39,7 +39,8 @@
     private static int s_acting;
     private static bool s_building;
 
-    // Set once an interaction animation has played since the current use began.
+    // Set once an interaction animation has played, or a repair has taken hold, since the current use
+    // began.
     private static bool s_done;
 
     /// A piece played its own sound, so its own piece hearing may now apply.
@@ -125,6 +126,38 @@
 
     private static bool Mine(Humanoid h) => h != null && h == (Humanoid)Player.m_localPlayer;
 
+    /// What was touched before a use, so that a use that comes to nothing can give it back.
+    /// The default value stands for a use that is not counted.
+    private struct Before
+    {
+        private bool On, Any, Building, Done;
+        private Touch Touch;
+
+        /// Starts a counted use. Called before the use changes anything, so Close can restore it.
+        internal static Before Open()
+        {
+            var before = new Before { On = true, Any = s_any, Building = s_building, Done = s_done, Touch = s_touch };
+            s_done = false;
+            s_acting++;
+            return before;
+        }
+
+        /// Ends the use; unless it did something, the touch before it is put back.
+        internal void Close(bool did)
+        {
+            if (!On) return;
+            s_acting--;
+            if (!did)
+            {
+                s_any = Any;
+                s_building = Building;
+                s_touch = Touch;
+            }
+            // Restored in every case, so what happened inside this use does not mark the next one.
+            s_done = Done;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.Interact))]
     private static class Use
     {
@@ -149,12 +182,6 @@
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     private static class UseOn
     {
-        internal struct Before
-        {
-            internal bool On, Any, Building, Done;
-            internal Touch Touch;
-        }
-
         private static void Prefix(Humanoid __instance, bool fromInventoryGui, out Before __state)
         {
             // Default state means nothing to undo; inventory use is not aimed at anything.
@@ -163,34 +190,25 @@
             var me = (Player)__instance;
             var go = me.GetHoverObject();
             if (!Usable(go)) return;
-            // Snapshot taken before anything changes so the finalizer can restore it.
-            __state = new Before { On = true, Any = s_any, Building = s_building, Done = s_done, Touch = s_touch };
+            __state = Before.Open();
             s_building = false;
-            s_done = false;
             Used(me, go, InteractMask(me));
-            s_acting++;
-        }
-
-        private static void Finalizer(Before __state)
-        {
-            if (!__state.On) return;
-            s_acting--;
-            // Unless the use played an interaction animation, the touch before it is put back.
-            if (!s_done)
-            {
-                s_any = __state.Any;
-                s_building = __state.Building;
-                s_touch = __state.Touch;
-            }
-            // Restored in every case, so an animation inside this use does not mark the next one.
-            s_done = __state.Done;
-        }
+        }
+
+        private static void Finalizer(Before __state) => __state.Close(s_done);
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DoInteractAnimation))]
     private static class Animated
     {
         private static void Postfix() { s_done = true; }
+    }
+
+    [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Repair))]
+    private static class Mended
+    {
+        // False when the piece needed no repair.
+        private static void Postfix(bool __result) { if (__result) s_done = true; }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
@@ -239,38 +257,33 @@
     [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
     private static class Remove
     {
-        private static void Prefix(Player __instance, out bool __state)
-        {
-            __state = Mine(__instance);
-            if (!__state) return;
+        private static void Prefix(Player __instance, out Before __state)
+        {
+            __state = default;
+            if (!Mine(__instance)) return;
+            __state = Before.Open();
             s_building = true;
             // The eye point stands in when the ray hits nothing.
             Used(null, Aim(__instance, RemoveMask(__instance), __instance.GetEyePoint()));
-            s_acting++;
-        }
-
-        private static void Finalizer(bool __state)
-        {
-            if (__state) s_acting--;
-        }
+        }
+
+        // The result is false when nothing was removed, and also when the removal threw.
+        private static void Finalizer(Before __state, bool __result) => __state.Close(__result);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Repair))]
     private static class Fix
     {
-        private static void Prefix(Player __instance, Piece repairPiece, out bool __state)
-        {
-            __state = Mine(__instance);
-            if (!__state) return;
+        private static void Prefix(Player __instance, Piece repairPiece, out Before __state)
+        {
+            __state = default;
+            if (!Mine(__instance)) return;
+            __state = Before.Open();
             s_building = true;
             // Without a piece the earlier touch is kept, though the use is still counted.
             if (repairPiece != null) Used(__instance, repairPiece.gameObject, RemoveMask(__instance));
-            s_acting++;
-        }
-
-        private static void Finalizer(bool __state)
-        {
-            if (__state) s_acting--;
-        }
+        }
+
+        private static void Finalizer(Before __state) => __state.Close(s_done);
     }
 }
